The builder joins unrelated pieces of history into one tree by hanging every changeset with an unlisted parent under the first such changeset. Those artificial links are then treated as real parentage when heads are collected. A first changeset with no real child is therefore left out of the heads as soon as another piece is hung under it.

Heads should depend on listed parents only. Callers should also be able to ask where each separate piece starts, and which heads really descend from a given changeset. The tree that is returned must keep its present shape.

The file header defines a head as a changeset that no other listed changeset has as its parent. The loop that fills mHeadChangesets tests something slightly different: it skips any node whose Children is not null. The two agree as long as every entry in Children is there because of its ParentId. The header also says that nodes with a missing parent are grafted under the first such node, so that node can have children that never named it as their parent.

The smallest case that goes wrong has two changesets: 5 with parent 4, and 9 with parent 7. Neither 4 nor 7 is in the list. Node 5 comes first and becomes the returned root, and 9 is grafted under it. Children of 5 is now a list holding 9, so the present loop skips 5 and collects only 9. By the header's own definition both are heads, since nothing in the list has 5 as its parent.

The mistake is easy to miss because it depends on what else is in the list. With 5, 6 (parent 5) and 9 (parent 7), the present loop gives 6 and 9, which is right, because 5 has a real child as well as the grafted one. Only a first orphan without a real child is lost. Asked about 5 alone, the builder calls it a head; adding the unrelated 9 makes it stop being one.

The cause is that a graft and a parent link look the same once they sit in Children. Yet the information that separates them is still there: a grafted node has a ParentId that is not a key of mTreeCache, while a properly linked node has one that is. I can ask that question at any time after the nodes are indexed, without recording anything new while linking. That becomes the small helper IsParentListed.

One other way is to stop grafting and return several roots. That would be cleaner in the abstract, but BuildTree returns a single ChangesetTreeNode, and the replication package calculator constructs this builder and returns that node directly. Changing the shape would alter what it receives. So the grafts stay, and the interpretation of them changes. Nothing I add writes to Children or Parent.

Another way is to mark grafted nodes, either with a property on the node type or with a separate set of ids. The first reaches outside this class for a fact it can already derive, and the second has to be kept in step with the links. Comparing ParentId against the index costs one dictionary lookup and cannot drift from the cache it reads. I prefer that.

On top of IsParentListed I want GetOwnChildren, which returns the children of a node that have it as their listed parent and an empty list when Children is null. Filtering by IsParentListed is enough: a child whose parent is listed is linked under that parent, and a child whose parent is not listed can only be a graft. The head test then becomes a count of zero on that list. For 5 and 9 it yields both, in that order; for 5, 6 and 9 it still yields 6 and 9.

Correcting the heads settles the existing answer, but a caller holding the returned tree still cannot tell where one piece of history ends and another begins. The same loop can collect the starting points, since a changeset starts a piece exactly when its parent is not listed. GetRootChangesets returns them as ChangesetInfo, like the heads. For 5, 6 and 9 it gives 5 and 9, although the returned tree has 5 as its only top node.

The other useful question is which heads belong to a piece, or to a branch within it. Walking the returned tree by hand would repeat the very error I am fixing, because going down from 5 would cross into 9. GetDescendantHeads goes down through GetOwnChildren instead. For the three-changeset list, asking about 5 gives 6, asking about 9 gives 9, and asking about 6 gives 6 itself, since a head has nothing below it.

I make the walk iterative with a queue. Changeset histories are often long single chains, and recursion would go one call deeper for every changeset in the chain. The queue visits level by level, so the heads come out nearest first. That order can differ from GetHeadChangesets, which follows mTreeCache.Values, and the comment on the method should state it so that nobody relies on the two matching.

Malformed parent ids need one thought, because a walk can loop where a single pass cannot. If changeset 3 names 4 as its parent and 4 names 3, each is the other's own child. Every node has only one parent, so the only node a downward walk can meet twice is the one it started from. Skipping that node is therefore sufficient, with no set of visited ids. Starting from 3 the walk sees 4, refuses to return to 3, and ends with an empty list.

In that same malformed case neither 3 nor 4 counts as a root or as a head, because both have a listed parent and both have an own child. That is consistent with the definitions, and I do not try to repair such data here. An id that is not in the tree gives null from GetDescendantHeads, the answer that GetChangesetTreeNode already gives and that the method simply passes on. The same holds before BuildTree has run.

The comments have to follow. The header should say that a graft is not parentage and name the two new queries among those that report null before a build. The remark at the early return mentions only the head list, and now the root list stays null as well. The comment in the head loop explains heads by Children being null, which would be false afterwards, so it should explain the graft and keep its example with the contrasting case.

Tests should pin the pair 5 and 9: heads 5 and 9, roots 5 and 9, descendant heads of 5 only 5, while the returned node is still 5 with 9 among its Children. A second test should use 5, 6 and 9 to show that heads which are right today stay as they are. A third should cover the two changesets naming each other and check that the walk finishes. Other users of GetHeadChangesets probably want the fuller answer, but those that assume a lone head are still to be checked.

@@ -2,8 +2,10 @@
  * Turns a flat list of changesets into a single tree linked through ParentId, and finds the heads,
  * meaning the changesets that no other listed changeset has as its parent. BuildTree indexes every
  * changeset by id and links each node to its parent. Nodes whose parent is missing from the list
- * are grafted under the first such node, which becomes the returned root. The caches filled there
- * back GetHeadChangesets, ContainsChangeset and GetChangesetTreeNode, which report null or false
+ * are grafted under the first such node, which becomes the returned root. A graft only keeps the
+ * result in one tree and does not count as parentage when heads, roots and descendants are
+ * worked out. The caches filled there back GetHeadChangesets, GetRootChangesets,
+ * GetDescendantHeads, ContainsChangeset and GetChangesetTreeNode, which report null or false
  * until BuildTree has run on a non-empty list.
  */
 using System;
@@ -18,6 +20,7 @@
     {
         IList<ChangesetInfo> mChangesets = null;
         IList<ChangesetInfo> mHeadChangesets = null;
+        IList<ChangesetInfo> mRootChangesets = null;
         Dictionary<long, ChangesetInfo> mChangesetCache = null;
         Dictionary<long, ChangesetTreeNode> mTreeCache = null;
 
@@ -35,8 +38,9 @@
 
         public ChangesetTreeNode BuildTree()
         {
-            // Returns before the caches and the head list exist, so after a null or empty input
-            // the lookups keep reporting nothing and GetHeadChangesets returns null.
+            // Returns before the caches and the head and root lists exist, so after a null or
+            // empty input the lookups keep reporting nothing, and GetHeadChangesets and
+            // GetRootChangesets return null.
             if (mChangesets == null || mChangesets.Count == 0)
                 return null;
 
@@ -75,15 +79,20 @@
             }
 
             mHeadChangesets = new List<ChangesetInfo>();
+            mRootChangesets = new List<ChangesetInfo>();
 
             foreach (ChangesetTreeNode csetTreeNode in mTreeCache.Values)
             {
-                // A node is a head while Children is still null. AddChild creates the list only
-                // when it adds a child, so any node with a list has at least one child. In the
-                // example above the heads are 6 and 9.
-                if (csetTreeNode.Children != null)
-                    continue;
-                mHeadChangesets.Add(mChangesetCache[csetTreeNode.ChangesetId]);
+                ChangesetInfo csetInfo = mChangesetCache[csetTreeNode.ChangesetId];
+
+                if (!IsParentListed(csetTreeNode))
+                    mRootChangesets.Add(csetInfo);
+
+                // Grafted children do not stop a node from being a head. In the example above
+                // the heads are 6 and 9. Without 6 in the list they would be 5 and 9, because 9
+                // is under 5 only as a graft.
+                if (GetOwnChildren(csetTreeNode).Count == 0)
+                    mHeadChangesets.Add(csetInfo);
             }
 
             return firstRoot;
@@ -92,6 +101,53 @@
         public IList<ChangesetInfo> GetHeadChangesets()
         {
             return mHeadChangesets;
+        }
+
+        /// <summary>
+        /// Returns every changeset whose parent is not listed, which is where each separate
+        /// piece of history starts. Only the first of them is the root returned by BuildTree.
+        /// </summary>
+        public IList<ChangesetInfo> GetRootChangesets()
+        {
+            return mRootChangesets;
+        }
+
+        /// <summary>
+        /// Returns the heads that descend from the given changeset, without crossing grafts. A
+        /// head yields itself, and an id that is not in the tree yields null. The nearest heads
+        /// come first, so the order can differ from the one of GetHeadChangesets.
+        /// </summary>
+        public IList<ChangesetInfo> GetDescendantHeads(long csetNumber)
+        {
+            ChangesetTreeNode startNode = GetChangesetTreeNode(csetNumber);
+
+            if (startNode == null)
+                return null;
+
+            var result = new List<ChangesetInfo>();
+            var pendingNodes = new Queue<ChangesetTreeNode>();
+            pendingNodes.Enqueue(startNode);
+
+            while (pendingNodes.Count > 0)
+            {
+                ChangesetTreeNode currentNode = pendingNodes.Dequeue();
+                IList<ChangesetTreeNode> ownChildren = GetOwnChildren(currentNode);
+
+                if (ownChildren.Count == 0)
+                    result.Add(mChangesetCache[currentNode.ChangesetId]);
+
+                foreach (ChangesetTreeNode child in ownChildren)
+                {
+                    // Each node has a single parent, so if the parent ids form a loop the start
+                    // node is the only one that can be reached twice.
+                    if (child.ChangesetId == startNode.ChangesetId)
+                        continue;
+
+                    pendingNodes.Enqueue(child);
+                }
+            }
+
+            return result;
         }
 
         public bool ContainsChangeset(long csetNumber)
@@ -136,6 +192,31 @@
             return firstRoot;
         }
 
+        bool IsParentListed(ChangesetTreeNode csetTreeNode)
+        {
+            return mTreeCache.ContainsKey(csetTreeNode.ParentId);
+        }
+
+        /// <summary>
+        /// Returns the children that have the node as their listed parent. A child whose parent
+        /// is not listed is there only as a graft and is left out.
+        /// </summary>
+        IList<ChangesetTreeNode> GetOwnChildren(ChangesetTreeNode csetTreeNode)
+        {
+            var result = new List<ChangesetTreeNode>();
+
+            if (csetTreeNode.Children == null)
+                return result;
+
+            foreach (ChangesetTreeNode child in csetTreeNode.Children)
+            {
+                if (IsParentListed(child))
+                    result.Add(child);
+            }
+
+            return result;
+        }
+
         void AddChild(ChangesetTreeNode parent, ChangesetTreeNode child)
         {
             if (parent.Children == null)
